The startup download asks players to confirm its size only when it reaches the popup threshold. Anything smaller starts unannounced, even when the phone is on mobile data, where every megabyte may cost the player money. Players on a carrier connection should see the size before any startup download begins, however small. Nothing should appear when there is nothing to fetch, and Wi-Fi behaviour should stay the same.

The decision to show the size before the startup download is one comparison: m_byteShowPopup <= downloadSize. If it holds, DownloadProgress runs with the size; otherwise, as the comment above it says, the download starts with no prompt. The size is the only input, so the connection type plays no part. That is a sensible rule on Wi-Fi, but on a carrier connection a download just under the threshold uses up the player's data allowance without a word.

I want the connection to count as a second reason to ask, next to the threshold. The simplest alternative is to lower m_byteShowPopup, but that would bring the dialog to Wi-Fi players too. It is also risky, because the skip check just below treats a threshold of zero or less as turning the startup download off completely. Changing that value for mobile data could therefore cancel the download instead of announcing it. Leaving the threshold alone and widening only the question of whether to ask avoids both problems. Unity already reports the route through Application.internetReachability, so no new setting is needed.

Take a threshold of 1000. A size of 1500 asks first today and still does on any connection, and a size of exactly 1000 also asks, because the comparison includes equality. A size of 800 starts silently today everywhere; with the new rule it still does on Wi-Fi, but on a carrier connection it goes through DownloadProgress first. A size of 0 on a carrier connection must stay silent, since everything is already cached and a dialog announcing nothing would only annoy. That is why the rule checks for an empty download before it looks at the connection.

Some limits are worth accepting. The reachability value describes the kind of route and not the cost, so a phone tethered over Wi-Fi to another phone counts as a local network and sees no extra dialog. When the device reports no connection at all, the result is the same as today's threshold rule, and the failure is probably handled by the download itself. The dialog behind DownloadProgress probably offers only a confirmation and no way to decline, but it still gives the player a moment to switch to Wi-Fi before going on. I reuse it as it is, so no new message text is required.

I keep the rule apart from the reachability query by passing the connection in as a flag, which makes the rule depend only on its arguments and the threshold. A test should pin down four cases against a threshold of 1000: 800 with and without a carrier connection, 0 with one, and 1000 without one. Both helpers stay private and no existing signature changes, so the account screen test that adds RegisterManager to a GameObject compiles as before.

@@ -392,8 +392,9 @@
 		}
 		
 		// By now the threshold is above zero. With a threshold of 1000 and a size of 1500, the
-		// size dialog comes first; with a size of 800, the download starts with no prompt.
-		if(Singleton<GlobalDataManager>.I.m_byteShowPopup <= downloadSize)
+		// size dialog comes first; with a size of 800, the download starts with no prompt on
+		// Wi-Fi, but the dialog still comes first on a carrier network.
+		if(IsNeedDownloadSizeConfirm(downloadSize, IsCarrierNetwork()))
 		{
 			// ダウンロードサイズテキスト
 			DownloadProgress(pathList,downloadSize, () => {
@@ -405,6 +406,26 @@
 				ChachExtendAtlas();
 			}));
 		}
+	}
+	/** ダウンロード前にサイズ確認が必要かどうか */
+	private bool IsNeedDownloadSizeConfirm(int downloadSize, bool isCarrierNetwork) {
+		// A download that reaches the threshold is confirmed on every kind of connection.
+		if(Singleton<GlobalDataManager>.I.m_byteShowPopup <= downloadSize) {
+			return true;
+		}
+		// Nothing left to fetch, so there is no size worth showing.
+		if(0 >= downloadSize) {
+			return false;
+		}
+		// Below the threshold, only a carrier network needs the confirmation, because the
+		// player may be paying for the traffic.
+		return isCarrierNetwork;
+	}
+	/** キャリア回線で接続中かどうか */
+	private bool IsCarrierNetwork() {
+		// Unity reports the kind of route only. Wi-Fi tethering counts as a local network, and
+		// having no connection is not a carrier network either.
+		return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
 	}
 	/** 登録前起動時取得DLスキップ設定かどうか */
 	private bool IsSkipStartupDownloadBeforeRegister() {
